WindowStartsAndCloses changes the process working folder and opens a window. It only puts the folder back and closes the window if every check passes. When one check fails, later tests run in the wrong folder and the window stays open, so they can fail or pick up the wrong voldata.ini. The test should always restore the folder and close the form, whether it passes or fails.

WindowStartsAndCloses copies the project in as voldata.ini and saves the old folder in cwd. It then sets Environment.CurrentDirectory to dir, builds a MainForm and shows it inside the Dismiss timer's using block. The form is closed only by Run(f, "FEndMenuItem_Click"), the last statement in that block. The working folder is restored only by the plain statement after the block. Every Assert.Equal, Assert.NotNull, Assert.Empty and Assert.True before that throws on failure, and the exception skips both. Take the case where the title is not "造成計画計算６ - 無題". Assert.Equal throws, the using block only disposes the timer, and the process stays in the h4_start folder with a visible MainForm.

The working folder is process-wide. Any test that runs afterwards and resolves a relative path, or builds a MainForm that looks for voldata.ini, silently sees the h4_start copy. That is the bug: one failure turns into confusing failures elsewhere. The same applies if the MainForm constructor itself throws, because the folder has already been switched by then.

The fix is a try/finally that begins right after the folder switch. It restores cwd and closes the form if the test did not get that far. I declare f as null before the try and construct it inside, so a throwing constructor is covered too. In the finally, f may be null, or it may already be disposed by FEndMenuItem_Click on the normal path. The close therefore happens only when f is not null and not disposed. I considered relying only on the using block and moving the folder restore into the Dismiss timer's disposal. That would tie two unrelated clean-ups together, and the timer has no reason to know about the folder, so an explicit finally is clearer.

Before the cleanup close, I set f.venv.vdtch to 0, as OpenShowsProject does before its final Close. That way a leftover change flag cannot raise the save question after the Dismiss timer is gone and block the test run. Assert.True(f.IsDisposed) moves inside the try, after the using block. It still checks that the 終了 handler disposed the form, and it does so before the finally could close it. The cleanup therefore cannot make that check pass by itself. No check is dropped or loosened.

On a passing run the result is the same as today: the handler disposes the form, the assertion holds, the finally restores cwd and skips the close. On a failing run the assertion's exception still reaches xUnit, but the working folder is back at cwd and the window is closed first. The inline comment about switching back and the header comment describing the test both need to say this now.

@@ -2,7 +2,8 @@
  * These tests cover start-up and opening a project. Project builds a 3×3 grid project and writes
  * it with vd6_write to a fixed temporary path. WindowStartsAndCloses copies that file in as
  * voldata.ini, shows a new MainForm from that folder, and checks the title, menu, image, and that
- * no grid points were loaded. OpenShowsProject reads the project with vd6_read, redraws it with
+ * no grid points were loaded; it puts the working folder back and closes the form even when a
+ * check fails. OpenShowsProject reads the project with vd6_read, redraws it with
  * all_disp, and looks for any pixel that differs from the corner. Dismiss closes every modal form
  * each 100 ms so that no box blocks a test.
  */
@@ -62,22 +63,32 @@
         File.Copy(Project(), Path.Combine(dir, "voldata.ini"), true);   // 初期設定 (作業フォルダから読む)
         string cwd = Environment.CurrentDirectory;
         // The form looks for voldata.ini in the working folder, so the test switches to dir and
-        // switches back afterwards.
+        // switches back in finally, so that a failed check neither leaves later tests in dir
+        // nor leaves the window open.
         Environment.CurrentDirectory = dir;
-        var f = new MainForm();
-        using (Dismiss())
+        MainForm f = null;
+        try
         {
-            f.Show();
-            Application.DoEvents();
-            Assert.Equal("造成計画計算６ - 無題", f.Text);
-            Assert.Equal(15, Get<MenuStrip>(f, "menuStrip1").Items.Count);
-            Assert.NotNull(Get<PictureBox>(f, "pictureBox1").Image);
-            Assert.Empty(f.vkh);                                        // voldata.ini は条件だけ
-            Assert.True(Get<ToolStripMenuItem>(f, "DDKoushiMenuItem").Checked);
-            Run(f, "FEndMenuItem_Click");
+            f = new MainForm();
+            using (Dismiss())
+            {
+                f.Show();
+                Application.DoEvents();
+                Assert.Equal("造成計画計算６ - 無題", f.Text);
+                Assert.Equal(15, Get<MenuStrip>(f, "menuStrip1").Items.Count);
+                Assert.NotNull(Get<PictureBox>(f, "pictureBox1").Image);
+                Assert.Empty(f.vkh);                                        // voldata.ini は条件だけ
+                Assert.True(Get<ToolStripMenuItem>(f, "DDKoushiMenuItem").Checked);
+                Run(f, "FEndMenuItem_Click");
+            }
+            Assert.True(f.IsDisposed);
         }
-        Environment.CurrentDirectory = cwd;
-        Assert.True(f.IsDisposed);
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+            // only after a failed check: close without the save question
+            if (f != null && !f.IsDisposed) { f.venv.vdtch = 0; f.Close(); }
+        }
     }
 
     [Fact]
